The race tests each repeat their own checks of what reaching the goal does, and the checks do not match: the time-out test never confirms that the completion feedback stays silent or that the player stays dead after the goal. Every race ending should check the flag, feedback and health the same way.

Three race tests end by firing the goal trigger and then checking the outcome by hand. The won race triggers `raceGoal` and asserts one `SpeedFlag`, `completion.IsPlaying` true and the player alive. The coins-left race triggers the goal and asserts the player dead, completion not playing and no flag. The timed-out race triggers the goal and asserts only that no flag spawned. The same idea is written three times with three different sets of assertions. That is why the timed-out case silently checks less than the others.

I want one private helper, `FinishRace(bool won)`, placed next to `PickCoins` with the other race builders. It fires the goal trigger and then asserts the whole outcome from the one flag: `won ? 1 : 0` speed flags, `completion.IsPlaying` equal to `won`, and `Dead(playerHealth)` equal to `!won`. I prefer this to wrapping only the trigger and the flag count. A thinner helper would keep the duplication of the feedback and health checks, and those are exactly what drifted apart.

The first goal trigger in the coins-left test stays as it is. Its comment only promises that nothing is granted. Whether that early trigger already kills the player is not pinned down there, so the full helper would assert more than the test means. In the timed-out test the `Assert.True(Dead(playerHealth))` before the goal stays too. It checks the time-out itself, while the helper checks the state after the goal. No existing check is dropped. The coins-left test keeps its death, feedback and flag assertions, only in a different order, which changes nothing.

For the won race, `FinishRace(true)` expects 1 flag, playing feedback and a live player, which is what the test asserted before. For the timed-out race, today only `Spawned("SpeedFlag") == 0` is checked after the goal. With `FinishRace(false)` the test also requires `completion.IsPlaying` false and the player still dead. A goal reached after the timer hit "0.0" must then not play the completion feedback. That is a sharper case for `l9_finish`, and the race already implies it.

@@ -64,6 +64,16 @@
         }
     }
 
+    void FinishRace(bool won)
+    {
+        // Reaching the goal either grants the flag with the completion feedback and a live
+        // player, or grants nothing, plays nothing and leaves the player dead.
+        Engine.Trigger(raceGoal, player);
+        Assert.Equal(won ? 1 : 0, Spawned("SpeedFlag"));
+        Assert.Equal(won, completion.IsPlaying);
+        Assert.Equal(!won, Dead(playerHealth));
+    }
+
     [Fact]
     public void RaceWonInTimeSpawnsTheSpeedFlag()
     {
@@ -71,10 +81,7 @@
         PickCoins(2);
         // The 10 second limit minus two one-second picks leaves 8.0.
         Assert.Equal("8.0", timerText.text);
-        Engine.Trigger(raceGoal, player);
-        Assert.Equal(1, Spawned("SpeedFlag"));
-        Assert.True(completion.IsPlaying);
-        Assert.False(Dead(playerHealth));
+        FinishRace(true);
     }
 
     [Fact]
@@ -88,8 +95,7 @@
         Engine.Run(0.2f);
         Assert.Equal("0.0", timerText.text);
         Assert.True(Dead(playerHealth));
-        Engine.Trigger(raceGoal, player);
-        Assert.Equal(0, Spawned("SpeedFlag"));
+        FinishRace(false);
     }
 
     [Fact]
@@ -101,10 +107,7 @@
         Assert.Equal(0, Spawned("SpeedFlag"));
         PickCoins(1);
         // One coin is still uncollected, which counts as a failed race.
-        Engine.Trigger(raceGoal, player);
-        Assert.True(Dead(playerHealth));
-        Assert.False(completion.IsPlaying);
-        Assert.Equal(0, Spawned("SpeedFlag"));
+        FinishRace(false);
     }
 
     void BuildMoles()
